Weakpoint hits from the player, the player bosses, the boost explosion, Carol's jump disc and Milla's shield each spell out their own damage, spark, launch and spin steps, and the copies no longer agree. A boost explosion that hurts an enemy without killing it plays a sound but shows no hit spark, while the other four always show one. Make all five resolve a weakpoint hit by the same rules, kept in one place, with a spark on every such hit. Damage, invincibility, launch velocity, spin, sounds and result codes must stay as they are.

Five branches of DamageCheck handle a weakpoint hit in what is meant to be the same way: FPPlayer, PlayerBoss, BoostExplosion, CarolJumpDisc and MillaShield. Each sets invincibility from the attacker, subtracts attackPower from health, and then either launches the enemy and returns KILLED or plays a sound and returns DAMAGED, and each places a HitSpark at least on a kill. The rule for the death spin, with its facing test and its floor of 8, is written out in full in every one of them.

The cost of that repetition already shows. In the BoostExplosion branch the HitSpark call sits inside the kill case, after SetDeath, so a hit the enemy survives goes straight to the medium hit sound and returns. The comment above the loop even records it: a spark appears only on a kill. The other four create the spark before they look at health, so they show it whatever the outcome.

I see nothing in the branch that explains the difference as a choice. The explosion has an attack power, an invincibility time and a knockback just as the others do, and its blocked case creates a HitBlock effect every time. A player who sees feedback when the explosion is blocked and when it kills, but not when it merely hurts, is left to judge a successful hit by ear alone.

The smallest repair would be to move that one spark call up above the health test. It would cure the symptom and leave five copies of the same steps, free to drift again the next time someone adjusts the launch or the spin. Since the defect comes from the copying, I prefer to put the shared steps into one private method, ApplyMeleeHit, and have all five branches go through it.

What belongs in that method is whatever the five share: setting invincibility, subtracting damage, creating the spark, testing health, launching with 4.5 added to the vertical knockback, and choosing the spin. It returns KILLED or DAMAGED, the codes the branches return today, so each branch can pass the result straight on. Overlap and faction tests stay where they are, because the order of the hitbox arguments differs between sources.

The sound stays with the branches. The player and the bosses use their own attackSfx, the explosion and the disc use the medium hit sound, and the shield picks heavy or medium depending on superShield. I could pass the sound in, but that ties the method to whatever type FPAudio uses for its clips, and the shield would still need its choice made first. Testing the result for DAMAGED and then playing the sound is short and keeps a killing hit silent in these branches, as it is now.

The spark position also stays with the caller. The player and the bosses place it a quarter of the way from the weakpoint centre toward the attacker, while the other three use a third. Passing finished coordinates avoids a weighting parameter whose meaning would have to be explained. It also means the random jitter is drawn while the arguments are evaluated, x before y, and so before anything the launch does.

I pass the knockback as two floats rather than as a vector. The branches only ever read its x and y, and SetDeath takes two floats, so this needs no assumption about how the attackers declare attackKnockback. Six plain float parameters make a long call, but each one lines up with a value the branch already reads from its attacker.

Take an explosion at x 130 against an enemy whose weakpoint centre is at x 100, with health 5 and attackPower 3. Under the present lines health drops to 2, invincibility is set, the medium sound plays and DAMAGED comes back with no spark anywhere. Under the new ones health, invincibility, sound and result are the same, and a HitSpark appears at (130 + 200) / 3, which is 110, give or take 20.

A kill shows what must not move. If the same enemy takes attackPower 10 with a knockback of (4, 2), health goes to -5 and the launch is (4, 6.5) both before and after. One and a half times 4 is 6, so the floor applies and the spin is 8 when the enemy faces left and -8 otherwise. With a knockback x of -10 the magnitude is 15, again positive only when facing left. Health landing on exactly 0 still counts as a kill, because the test remains less than or equal to zero.

One ordering detail does change for the explosion. On a kill its spark is currently created after SetDeath, and it will now come before, as with the other four. SetDeath probably also shatters any ice around the enemy, so the spark would then precede the shards instead of following them. The spark's position follows the same formula and exactly one is still created, so I accept this as part of making the sources agree.

The side effects on the attackers stay in their branches, ahead of the shared call. The player and the bosses still receive hitstun only when they have none, and the disc still gets its own hitstun and records this enemy as targetEnemy. PlayerBossCarol reads that target and then works on its health and invincibility, so the assignment has to survive both hits and kills, and it does. None of these assignments depends on the health value, so it makes no difference that they now run before the subtraction.

Callers need no change. DrakeFly, Turretus's relatives and others switch on the value of DamageCheck, and the set of codes it can return is the same. Because ApplyMeleeHit is private, nothing in a derived enemy can come to depend on it or override it by accident. The comment above the explosion loop does have to lose its sentence about sparks appearing only on a kill, since that stops being true; the part about the attack box remains right.

A test should pin down the explosion first: a surviving hit creates exactly one HitSpark and returns DAMAGED, and a kill creates exactly one and returns KILLED. After that, for each of the five sources, it should check health, invincibility, launch velocity and the signed spin for both facings, with one knockback below the floor and one above it. The shield deserves a case with superShield on and one with it off, and the disc a check that targetEnemy is set after a hit. Because of the jitter, spark positions should be compared within 20 units of the expected point and not exactly.

@@ -235,8 +235,6 @@
 			// Here the player's attack box is tested against the enemy's weakpoint, which reverses
 			// the argument order used for projectiles.
 			if (FPCollision.CheckOOBB (player, player.hbAttack, this, hbWeakpoint) && player.faction != faction) {
-				invincibility = player.attackEnemyInvTime;
-				health -= player.attackPower;
 				// Applies hitstun only when the player is not already in hitstun, so an ongoing
 				// hitstun is never reset or extended.
 				if (player.hitStun <= 0) {
@@ -244,21 +242,12 @@
 				}
 				// Places the spark a quarter of the way from the centre toward the player, using
 				// (px + 3cx) / 4. For example, px = 140 and cx = 100 give 110 ± 20.
-				FPStage.CreateStageObject (HitSpark.classID, (player.position.x + centerWP.x * 3) * 0.25f + UnityEngine.Random.Range (-20f, 20f), (player.position.y + centerWP.y * 3) * 0.25f + UnityEngine.Random.Range (-20f, 20f));
-				if (health <= 0) {
-					SetDeath (player.attackKnockback.x, 4.5f + player.attackKnockback.y);
-					// For melee sources, an enemy facing left spins positive and any other facing
-					// spins negative.
-					if (direction == FPDirection.FACING_LEFT) {
-						deathSpinSpeed = Mathf.Max (Mathf.Abs (player.attackKnockback.x * 1.5f), 8f);
-					} else {
-						deathSpinSpeed = -Mathf.Max (Mathf.Abs (player.attackKnockback.x * 1.5f), 8f);
-					}
-					return KILLED;
-				} else {
+				int result = ApplyMeleeHit (player.attackEnemyInvTime, player.attackPower, player.attackKnockback.x, player.attackKnockback.y,
+					(player.position.x + centerWP.x * 3) * 0.25f + UnityEngine.Random.Range (-20f, 20f), (player.position.y + centerWP.y * 3) * 0.25f + UnityEngine.Random.Range (-20f, 20f));
+				if (result == DAMAGED) {
 					FPAudio.PlaySfx (player.attackSfx);
-					return DAMAGED;
-				}
+				}
+				return result;
 			} else if (FPCollision.CheckOOBB (player, player.hbAttack, this, hbBlock)) {
 				invincibility = player.attackEnemyInvTime;
 				if (player.hitStun <= 0) {
@@ -277,24 +266,15 @@
 				while (FPStage.ForEach (typeIndex, ref obj)) {
 					PlayerBoss fpb = (PlayerBoss)obj;
 					if (FPCollision.CheckOOBB (fpb, fpb.hbAttack, this, hbWeakpoint) && fpb.faction != faction) {
-						invincibility = fpb.attackEnemyInvTime;
-						health -= fpb.attackPower;
 						if (fpb.hitStun <= 0) {
 							fpb.hitStun = fpb.attackHitstun;
 						}
-						FPStage.CreateStageObject (HitSpark.classID, (fpb.position.x + centerWP.x * 3) * 0.25f + UnityEngine.Random.Range (-20f, 20f), (fpb.position.y + centerWP.y * 3) * 0.25f + UnityEngine.Random.Range (-20f, 20f));
-						if (health <= 0) {
-							SetDeath (fpb.attackKnockback.x, 4.5f + fpb.attackKnockback.y);
-							if (direction == FPDirection.FACING_LEFT) {
-								deathSpinSpeed = Mathf.Max (Mathf.Abs (fpb.attackKnockback.x * 1.5f), 8f);
-							} else {
-								deathSpinSpeed = -Mathf.Max (Mathf.Abs (fpb.attackKnockback.x * 1.5f), 8f);
-							}
-							return KILLED;
-						} else {
+						int result = ApplyMeleeHit (fpb.attackEnemyInvTime, fpb.attackPower, fpb.attackKnockback.x, fpb.attackKnockback.y,
+							(fpb.position.x + centerWP.x * 3) * 0.25f + UnityEngine.Random.Range (-20f, 20f), (fpb.position.y + centerWP.y * 3) * 0.25f + UnityEngine.Random.Range (-20f, 20f));
+						if (result == DAMAGED) {
 							FPAudio.PlaySfx (fpb.attackSfx);
-							return DAMAGED;
 						}
+						return result;
 					} else if (FPCollision.CheckOOBB (fpb, fpb.hbAttack, this, hbBlock)) {
 						invincibility = fpb.attackEnemyInvTime;
 						if (fpb.hitStun <= 0) {
@@ -308,26 +288,16 @@
 		}
 		// Player boss explosion
 		obj = null;
-		// The weakpoint is tested against the explosion's attack box. In this branch a spark is
-		// created only on a kill.
+		// The weakpoint is tested against the explosion's attack box.
 		while (FPStage.ForEach (BoostExplosion.classID, ref obj)) {
 			BoostExplosion be = (BoostExplosion)obj;
 			if (FPCollision.CheckOOBB (this, hbWeakpoint, be, be.hbAttack) && be.faction != faction) {
-				invincibility = be.attackEnemyInvTime;
-				health -= be.attackPower;
-				if (health <= 0) {
-					SetDeath (be.attackKnockback.x, 4.5f + be.attackKnockback.y);
-					FPStage.CreateStageObject (HitSpark.classID, (be.position.x + centerWP.x * 2) * 0.33333333f + UnityEngine.Random.Range (-20f, 20f), (be.position.y + centerWP.y * 2) * 0.33333333f + UnityEngine.Random.Range (-20f, 20f));
-					if (direction == FPDirection.FACING_LEFT) {
-						deathSpinSpeed = Mathf.Max (Mathf.Abs (be.attackKnockback.x * 1.5f), 8f);
-					} else {
-						deathSpinSpeed = -Mathf.Max (Mathf.Abs (be.attackKnockback.x * 1.5f), 8f);
-					}
-					return KILLED;
-				} else {
+				int result = ApplyMeleeHit (be.attackEnemyInvTime, be.attackPower, be.attackKnockback.x, be.attackKnockback.y,
+					(be.position.x + centerWP.x * 2) * 0.33333333f + UnityEngine.Random.Range (-20f, 20f), (be.position.y + centerWP.y * 2) * 0.33333333f + UnityEngine.Random.Range (-20f, 20f));
+				if (result == DAMAGED) {
 					FPAudio.PlaySfx (FPAudio.SFX_HIT_MEDIUM);
-					return DAMAGED;
-				}
+				}
+				return result;
 			}
 			else if (FPCollision.CheckOOBB (this, hbBlock, be, be.hbAttack)) {
 				invincibility = be.attackEnemyInvTime;
@@ -341,23 +311,14 @@
 			CarolJumpDisc cjd = (CarolJumpDisc)obj;
 			// On a hit, the disc enters its hitstun and records this enemy as its target.
 			if (FPCollision.CheckOOBB (this, hbWeakpoint, cjd, cjd.hbTouch) && faction != cjd.faction) {
-				invincibility = cjd.attackEnemyInvTime;
-				health -= cjd.attackPower;
 				cjd.hitStun = cjd.attackHitStun;
 				cjd.targetEnemy = this;
-				FPStage.CreateStageObject (HitSpark.classID, (cjd.position.x + centerWP.x * 2) * 0.33333333f + UnityEngine.Random.Range (-20f, 20f), (cjd.position.y + centerWP.y * 2) * 0.33333333f + UnityEngine.Random.Range (-20f, 20f));
-				if (health <= 0) {
-					SetDeath (cjd.attackKnockback.x, 4.5f + cjd.attackKnockback.y);
-					if (direction == FPDirection.FACING_LEFT) {
-						deathSpinSpeed = Mathf.Max (Mathf.Abs (cjd.attackKnockback.x * 1.5f), 8f);
-					} else {
-						deathSpinSpeed = -Mathf.Max (Mathf.Abs (cjd.attackKnockback.x * 1.5f), 8f);
-					}
-					return KILLED;
-				} else {
+				int result = ApplyMeleeHit (cjd.attackEnemyInvTime, cjd.attackPower, cjd.attackKnockback.x, cjd.attackKnockback.y,
+					(cjd.position.x + centerWP.x * 2) * 0.33333333f + UnityEngine.Random.Range (-20f, 20f), (cjd.position.y + centerWP.y * 2) * 0.33333333f + UnityEngine.Random.Range (-20f, 20f));
+				if (result == DAMAGED) {
 					FPAudio.PlaySfx (FPAudio.SFX_HIT_MEDIUM);
-					return DAMAGED;
-				}
+				}
+				return result;
 			}
 			else if (FPCollision.CheckOOBB (this, hbBlock, cjd, cjd.hbTouch)) {
 				invincibility = cjd.attackEnemyInvTime;
@@ -372,18 +333,9 @@
 		while (FPStage.ForEach (MillaShield.classID, ref obj)) {
 			MillaShield ms = (MillaShield)obj;
 			if (FPCollision.CheckOOBB (ms, ms.hbAttack, this, hbWeakpoint) && ms.faction != faction) {
-				invincibility = ms.attackEnemyInvTime;
-				health -= ms.attackPower;
-				FPStage.CreateStageObject (HitSpark.classID, (ms.position.x + centerWP.x * 2) * 0.33333333f + UnityEngine.Random.Range (-20f, 20f), (ms.position.y + centerWP.y * 2) * 0.33333333f + UnityEngine.Random.Range (-20f, 20f));
-				if (health <= 0) {
-					SetDeath (ms.attackKnockback.x, 4.5f + ms.attackKnockback.y);
-					if (direction == FPDirection.FACING_LEFT) {
-						deathSpinSpeed = Mathf.Max (Mathf.Abs (ms.attackKnockback.x * 1.5f), 8f);
-					} else {
-						deathSpinSpeed = -Mathf.Max (Mathf.Abs (ms.attackKnockback.x * 1.5f), 8f);
-					}
-					return KILLED;
-				} else {
+				int result = ApplyMeleeHit (ms.attackEnemyInvTime, ms.attackPower, ms.attackKnockback.x, ms.attackKnockback.y,
+					(ms.position.x + centerWP.x * 2) * 0.33333333f + UnityEngine.Random.Range (-20f, 20f), (ms.position.y + centerWP.y * 2) * 0.33333333f + UnityEngine.Random.Range (-20f, 20f));
+				if (result == DAMAGED) {
 					// A super shield plays the heavy hit sound, and any other shield plays the
 					// medium one.
 					if (ms.superShield) {
@@ -391,8 +343,8 @@
 					} else {
 						FPAudio.PlaySfx (FPAudio.SFX_HIT_MEDIUM);
 					}
-					return DAMAGED;
-				}
+				}
+				return result;
 			}
 			else if (FPCollision.CheckOOBB (ms, ms.hbAttack, this, hbBlock)) {
 				invincibility = ms.attackEnemyInvTime;
@@ -674,6 +626,24 @@
 		DestroyIceBlock ();
 	}
 
+	/// <summary>
+	/// Applies one weakpoint hit from a melee-style source and returns KILLED or DAMAGED. The caller
+	/// plays the sound for a hit the enemy survives, because it differs between sources.
+	/// </summary>
+	private int ApplyMeleeHit (float invTime, float power, float knockbackX, float knockbackY, float sparkX, float sparkY) {
+		invincibility = invTime;
+		health -= power;
+		FPStage.CreateStageObject (HitSpark.classID, sparkX, sparkY);
+		if (health <= 0) {
+			SetDeath (knockbackX, 4.5f + knockbackY);
+			// An enemy facing left spins positive and any other facing spins negative.
+			float spin = Mathf.Max (Mathf.Abs (knockbackX * 1.5f), 8f);
+			deathSpinSpeed = (direction == FPDirection.FACING_LEFT) ? spin : -spin;
+			return KILLED;
+		}
+		return DAMAGED;
+	}
+
 	public void DestroyIceBlock () {
 		// The back sprite is destroyed on its own. Debris and sound depend only on the front
 		// sprite being present.
